Back is unreliable for steps whose back target is meant to be automatic. Such a step remembers only the step it was first reached from. If the user later reaches it by another route, Back still jumps to that first step and skips the one they actually came from. Restarting at the first step, or resetting the steps, also keeps the old back targets. Back on an automatic step should always return to the step the user really left. Starting over should forget the path walked so far. Hosts and steps should be able to read that path as VisitedSteps.

Today MoveNext records the key of the step being left in lastKey, calls MoveTo with the active step's NextStep, and then writes lastKey into the new step's PreviousStep, but only if that PreviousStep still equals WizardStep.AutoStep. The write replaces the AutoStep marker, so it can happen only once per step. The next time the wizard moves forward onto the same step the condition is false and the back key stays whatever it was first set to. MoveBack simply follows ActiveStep.PreviousStep through MoveTo, so Back on an automatic step is pinned to whichever step happened to lead there first.

A concrete case shows the damage. Step A's NextStep starts as "C", and C has PreviousStep = AutoStep. The user goes A to C, so C.PreviousStep becomes "A". They press Back, choose an option on A that changes its NextStep to "B", then go A to B and B to C. Under the present lines C.PreviousStep is still "A", so Back on C skips B entirely. Under the new lines every forward move onto C rewrites its back key, so C.PreviousStep becomes "B", and Back lands where the user came from.

The cause is that the AutoStep marker is the only record that a step wants automatic back handling, and the wizard destroys it by writing over it. I therefore need a separate record of which steps were automatic. A Hashtable keyed by the step object, _autoBackSteps, does that. MoveNext's test becomes "PreviousStep is AutoStep, or the step is already in _autoBackSteps". When it matches, the step is entered in the table and its PreviousStep receives lastKey again. Keying by the object rather than the key is deliberate: steps can remove and re-add themselves in Steps under a key, and the object stays the same through that.

I keep writing into PreviousStep instead of resolving the automatic target only at Back time. Code that reads a step's PreviousStep today gets the real key after a forward move, and that should not change. The assignment is also probably what raises PreviousStepChanged, which is how UpdateUIForStep turns Back on for the new step: SetActiveStep has already refreshed the buttons while the key was still AutoStep, and UpdateUIForStep deliberately leaves Back disabled for AutoStep. Leaving PreviousStep alone would mean teaching UpdateUIForStep a second rule, and every existing reader of PreviousStep would then see AutoStep where it sees a key today.

Alongside the table I keep the path itself: an ArrayList, _history, holding the keys of the steps left by forward moves, oldest first. It is exposed read-only as VisitedSteps, a string array copied from the list, so a host or a summary step can show or inspect the route without being able to change it. The active step is not in the list. MoveBack keeps the path honest. After a Back that really changes steps, it finds the last occurrence of the target key and cuts the list from there to the end. In the example above the path after reaching C the second time is A, B. Back to B leaves A, and a further Back to A leaves it empty. If the target of an explicit PreviousStep is not on the path, the path is left as it is rather than guessed at.

Both MoveNext and MoveBack now compare the active step before and after MoveTo and only record anything when it really changed. This matters in two ways. MoveTo can be stopped by a StepChanging handler that sets Cancel, and the present MoveNext would then find the old step still active. If that step's PreviousStep were AutoStep, it would be handed its own key as its back target. MoveTo with an empty NextStep instead finishes the wizard, and on a modeless form that closes it, disposing Steps inside OnClosing. The present code would then still touch ActiveStep.PreviousStep. With the guard, neither case records history or rewrites a key. OnNext and OnPrevious are still raised exactly as before, because callers may count on them.

Starting over is the other half of the task. MoveFirst calls a new private helper, ForgetHistory, once the first step is really active. The helper empties the path, sets every step in _autoBackSteps back to AutoStep, and clears the table. Handing the marker back keeps the old contract intact: an automatic step that has not been reached by a forward move shows Back disabled, because UpdateUIForStep still treats AutoStep as "not filled in yet", and that comment stays true. The guard in MoveFirst compares ActiveStep with Steps[FirstStep]. If a StepChanging handler keeps the old step, the path survives. The guard also holds when the wizard is already on the first step, in which case SetActiveStep returns early and the path is still forgotten.

ResetSteps also forgets the path. It is the wizard's explicit "start fresh" hook and OnLoad calls it before MoveFirst. I run ForgetHistory before the step reset hooks rather than after, so that a step whose OnResetStep sets its own PreviousStep keeps that value instead of having it overwritten with AutoStep. At load the table is empty, so this costs nothing there. A caller who invokes ResetSteps in the middle of the wizard now also loses the path, which is what "reset" should mean. I will state that in the method's comment.

OnClosing disposes the steps once a close goes through. At that point I clear both collections but do not restore any keys, because the steps are being disposed. Clearing drops the references the table holds to disposed controls, and it means VisitedSteps on a closed wizard is empty rather than pointing at dead steps.

Some edge cases. lastKey can only be empty if ActiveStep is null. That cannot happen in MoveNext's else branch, because IsOnFinishStep is true while no step is active. It could also be null if KeyOf does not find the step, so I only push non-empty keys onto the path. Loops are allowed: going B to C to B to C pushes B and C repeatedly, and LastIndexOf in MoveBack trims to the most recent occurrence, so Back unwinds the loop one pass at a time. A step that re-keys itself leaves stale keys on the path. MoveTo would reject such a key only if it were ever used as a back target, and back targets come from PreviousStep, not from the path, so the path being stale is cosmetic.

One ordering detail is worth recording. In MoveFirst, the first step's OnShowStep runs inside SetActiveStep before ForgetHistory. A step reading VisitedSteps from its show hook after a restart would therefore still see the old path for that one call. I accept this rather than clearing before the move. Clearing first would lose the path if a StepChanging handler refused the restart.

Several other comments have to change. The MoveNext comment claims "going from A to C makes Back on C return to A" only for steps whose key is still AutoStep; it becomes a statement about every forward move. The MoveBack comment gains a sentence about trimming the path. ResetSteps' comment gains the forgetting. The new fields document what each holds and who empties it.

A new using directive for System.Collections is needed for ArrayList and Hashtable. That matches the era and style of the file: plain, non-generic collections and fully qualified names elsewhere. Nothing public is renamed or removed. The one public addition is VisitedSteps, marked Browsable(false) like the other runtime-only properties so it stays out of the designer grid.

A test on the TestWizard subclass should drive the example above. It sets FirstStep to A, loads, calls MoveNext to C, MoveBack, switches A's NextStep to "B", then calls MoveNext twice. It should assert that C.PreviousStep is "B" and that VisitedSteps is A, B. A second case should call MoveBack twice and then MoveFirst, and assert that VisitedSteps is empty and that C.PreviousStep equals WizardStep.AutoStep again. A third should cancel StepChanging during MoveNext and check that the active step's PreviousStep is unchanged and that VisitedSteps did not grow.

@@ -9,6 +9,7 @@
  * the user, raise the cancel events or move to IncompleteStep instead of closing.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Resources;
@@ -201,6 +202,16 @@
 		private bool _canceled = false;
 		private System.Windows.Forms.Label _bugLabel;
 		private bool _autoKill = false;
+		/// <summary>
+		/// Keys of the steps left by moving forward, oldest first. MoveBack trims it back to the
+		/// step it returns to; MoveFirst, ResetSteps and a completed close empty it.
+		/// </summary>
+		private ArrayList _history = new ArrayList();
+		/// <summary>
+		/// Steps whose PreviousStep was AutoStep when the wizard moved forward onto them. Their
+		/// back key is rewritten on every forward move, not only the first one.
+		/// </summary>
+		private Hashtable _autoBackSteps = new Hashtable();
 
 		public Wizard()
 		{
@@ -650,6 +661,19 @@
 		}
 
 		/// <summary>
+		/// The keys of the steps walked through by moving forward, oldest first.
+		/// The active step is not included.
+		/// </summary>
+		[Browsable(false)]
+		public string[] VisitedSteps
+		{
+			get
+			{
+				return (string[])_history.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
 		/// The action to take when the form is closing.
 		/// </summary>
 		[Category("Wizard"), Description("The action to take when the form is closing.")]
@@ -837,6 +861,10 @@
 			{
 				WizardData.Dispose();
 				Steps.Dispose();
+				// The steps are gone, so the walked path and the automatic back steps are
+				// dropped without restoring any keys.
+				_history.Clear();
+				_autoBackSteps.Clear();
                 Hide();
 			}
 		}
@@ -969,11 +997,24 @@
 				}
 
 				// The key of the step being left. A target whose PreviousStep is AutoStep takes
-				// it, so going from A to C makes Back on C return to A.
+				// it, and keeps taking it on every later forward move, so going from A to C makes
+				// Back on C return to A, and a later route through B makes it return to B.
 				string lastKey = ActiveStep != null ? Steps.KeyOf(ActiveStep) : "";
+				WizardStep leaving = ActiveStep;
 				MoveTo(ActiveStep.NextStep);
-				if (ActiveStep.PreviousStep == WizardStep.AutoStep)
-					ActiveStep.PreviousStep = lastKey;
+				// MoveTo may finish the wizard or be refused by StepChanging; only a real change
+				// of step is recorded.
+				if (ActiveStep != leaving)
+				{
+					if (lastKey != null && lastKey != "")
+						_history.Add(lastKey);
+
+					if (ActiveStep.PreviousStep == WizardStep.AutoStep || _autoBackSteps.Contains(ActiveStep))
+					{
+						_autoBackSteps[ActiveStep] = true;
+						ActiveStep.PreviousStep = lastKey;
+					}
+				}
 				OnNext(new EventArgs());
 			}
 		}
@@ -988,7 +1029,18 @@
 
 			// Back follows the active step's PreviousStep key. UpdateUIForStep keeps Back disabled
 			// when that key is null, empty or AutoStep.
-			MoveTo(ActiveStep.PreviousStep);
+			WizardStep leaving = ActiveStep;
+			string target = ActiveStep.PreviousStep;
+			MoveTo(target);
+
+			// Once the step has really changed, the walked path is cut back to the step returned
+			// to. A target that is not on the path leaves the path as it is.
+			if (ActiveStep != leaving)
+			{
+				int index = _history.LastIndexOf(target);
+				if (index >= 0)
+					_history.RemoveRange(index, _history.Count - index);
+			}
 
 			OnPrevious(new EventArgs());
 		}
@@ -1012,6 +1064,12 @@
 				throw new InvalidOperationException("FirstStep has not yet been set.");
 
 			MoveTo(FirstStep);
+
+			// Starting over forgets the walked path, and automatic steps get AutoStep back until a
+			// forward move fills their key again. Skipped if a StepChanging handler kept the old
+			// step.
+			if (ActiveStep == Steps[FirstStep])
+				ForgetHistory();
 		}
 
 		/// <summary>
@@ -1178,9 +1236,25 @@
 
 		public void ResetSteps()
 		{
-			// Calls every step's reset hook; OnLoad runs this before the first step is shown.
+			// Forgets the walked path, then calls every step's reset hook, so a hook that sets
+			// its own PreviousStep keeps that value. OnLoad runs this before the first step is shown.
+			ForgetHistory();
+
 			foreach (WizardStep step in Steps.Values)
 				step.OnResetStep(new EventArgs());
 		}
+
+		/// <summary>
+		/// Empties the walked path and gives every automatic step its AutoStep key back.
+		/// </summary>
+		private void ForgetHistory()
+		{
+			_history.Clear();
+
+			foreach (WizardStep step in _autoBackSteps.Keys)
+				step.PreviousStep = WizardStep.AutoStep;
+
+			_autoBackSteps.Clear();
+		}
 	}
 }
